Changing the font, size or color of a default appearance that was read from a document silently throws away everything else its string held, such as character spacing or horizontal scaling. A caller who only wants a different font size cannot avoid that loss, or even find out about it.

Let callers see which operators, other than font and color ones, the parsed string contained, and let them choose per instance to have those written back. Unless they choose so, the resulting text stays as it is today. Making the choice must not rewrite the stored string by itself.

The class reads a default appearance string into a handful of fields and regenerates the string from those fields. The comment on UpdateValue states the consequence openly: operators other than font and RGB colors that the parsed string held are not written back. The header comment adds that every property setter rebuilds the whole string, so a single assignment is enough to lose them.

The cause sits in ParseDefaultAppearance. Its chain of type checks ends with SetRGBColorStroke, and there is no final branch after it. An operator of any other kind is created, matches nothing and is forgotten. By the time GetAppearanceText runs, nothing in the object records that the operator ever existed, so no later step could restore it.

Take a stored string of "/Helv 12 Tf 0 0 1 rg 2 Tc 90 Tz" and a caller who sets FontSize to 10. Under the present code the new string holds a blue fill color, a black stroke color and the font at size 10. The 2 Tc and the 90 Tz are gone, so the text loses its character spacing and its horizontal scaling goes back to 100 percent. The caller asked for neither.

With the option switched on before that assignment, the same string yields text that begins with the spacing and scaling operators, followed by the same three operators as before. With the option off, the text is exactly what it is today. In both cases OtherOperators reports the two operators, so a caller can find out what is at stake before changing anything.

I make this an option that is off by default, because Text is used outside the class. FreeTextAnnotation, for example, assigns the Text of an appearance to its own DefaultAppearance string. If parsed instances suddenly returned more operators there, annotations would change without anyone asking for it. An explicit KeepOtherOperators leaves those callers alone and still gives a form editor the behavior it needs.

The alternative would be a property for each text state parameter, such as spacing, scaling or rise. That needs a separate operator type and a separate parse branch for each one, and whatever I failed to list would still be dropped. Remembering the operators as they come covers all of them with one branch, and the class does not have to understand what they mean.

I store each operator as text at parse time and do not hold on to the Operator object. The tokenizer is kept per thread and is used again by the next instance that parses, so an operator that reads its operands lazily could probably become stale. A string cannot. This relies on ToString giving content stream syntax for every operator kind, which still has to be checked for the less common ones.

Color operators need a deliberate exclusion. A gray fill such as 0.5 g does not match SetRGBColor, so a plain final branch would collect it as well. The color properties already speak for the fill and stroke colors, and a second color operator beside them would contradict them, most visibly if the RGB operator were ever left out of the text. I therefore skip anything that is a SetColorOperator. Gray and CMYK operators probably derive from that type, and in that case they are treated as they are now.

The remembered operators go in front of the generated ones. Later operators override earlier ones in a content stream, so the font and colors taken from the properties keep the last word, even if an unusual color operator slips past the type check. Character spacing, scaling and similar text state parameters do not depend on where the font operator stands, so moving them to the front does not change their effect.

Among themselves they keep their original order, and repeats are kept too. If a string holds 1 Tc and later 2 Tc, both are written in that order and the second one wins, just as it did in the source. The comment on ParseDefaultAppearance says that the last one wins when an operator kind repeats. That remains true for fonts and RGB colors, but it no longer describes every operator, so I narrow it.

The setter of KeepOtherOperators needs some care. Following the pattern of the other setters, it would call UpdateValue. That would regenerate the stored string although no value of the appearance has changed, and a string with 0.5 g would come back with the RGB color from TextColor in its place. So the setter only records the choice, and the next change of font, size or color does the writing.

One consequence is that the option also works late. The operators stay in memory after a change that dropped them from the stored string. A caller who sets the size first and the option second gets them back with the following change, as long as it is the same instance. Text reflects the option immediately, because it is computed on every read.

Instances made with the public constructors never parse anything, so their list is empty, OtherOperators is an empty string and the option has no effect. GetAppearanceText checks the length before it appends, because otherwise such an instance would gain a stray extra space at the front. The header comment and the one on UpdateValue both describe the old loss as unconditional, so they have to be corrected as well.

A test should parse a string with Tc and Tz, change FontSize with the option off and expect text without them, then repeat this with the option on and expect both in front, in source order. It should also check that switching the option on leaves the dictionary entry untouched, that a gray fill never appears in OtherOperators, and that an instance from a public constructor returns the same Text with the option on and off.

@@ -1,10 +1,12 @@
 /*
  * Holds the font, font size, text color and stroke color of a form element's default appearance,
  * and turns them into an operator string. The internal constructors read an existing string from a
- * dictionary or document object by tokenizing it and keeping only font-select and RGB color
- * operators. Every property setter then rebuilds the whole string through GetOperators and
- * GetAppearanceText and writes it back through UpdateValue. Instances made with the public
- * constructors have no dictionary, so their setters only change fields.
+ * dictionary or document object by tokenizing it. Font-select and RGB color operators become
+ * property values, and operators that set neither a font nor a color are remembered as text. The
+ * setters for font, size and colors then rebuild the whole string through GetOperators and
+ * GetAppearanceText and write it back through UpdateValue. The remembered operators are part of
+ * that string only when KeepOtherOperators is set. Instances made with the public constructors
+ * have no dictionary, so their setters only change fields.
  */
 namespace DraneZo.Annotations
 {
@@ -23,6 +25,12 @@
     private Font m_font;
     private INamedObjectCollection m_dict;
     /// <summary>
+    /// Text of the parsed operators that set neither a font nor a color, in stream order. Strings
+    /// are kept instead of Operator objects because the tokenizer is reused by later instances.
+    /// </summary>
+    private readonly List<string> m_otherOperators = new List<string>();
+    private bool m_keepOtherOperators;
+    /// <summary>
     /// Each thread starts with null here, so the constructors that parse create the tokenizer
     /// lazily before calling ParseDefaultAppearance; the value-taking constructors never parse and
     /// never touch it.
@@ -109,8 +117,9 @@
     }
 
     /// <summary>
-    /// The stored string is regenerated from the current fields, so operators other than font and
-    /// RGB colors that the parsed string held are not written back.
+    /// The stored string is regenerated from the current fields. Operators of the parsed string
+    /// that set neither a font nor a color are written back only when KeepOtherOperators is set.
+    /// Color operators other than the RGB ones are not written back in either case.
     /// </summary>
     private void UpdateValue()
     {
@@ -147,8 +156,37 @@
     public Font Font => this.m_font;
 
     /// <summary>
-    /// Operators are numbered from 1 in stream order; when an operator kind repeats, the last one
-    /// wins.
+    /// Gets the operators of the parsed appearance string that set neither a font nor a color, for
+    /// example character spacing or horizontal scaling. They are separated by spaces and stand in
+    /// the order in which the string held them. The value is an empty string when there were none,
+    /// which is always so for instances made with the public constructors.
+    /// </summary>
+    public string OtherOperators => string.Join(" ", this.m_otherOperators);
+
+    /// <summary>
+    /// Gets or sets whether OtherOperators is included in Text, and so in the string that is
+    /// written back when the font, the size or a color changes. The default is false, which drops
+    /// those operators on the first such change.
+    /// </summary>
+    /// <remarks>
+    /// Setting this property does not write the string back by itself; the next change of the font,
+    /// the size or a color does.
+    /// </remarks>
+    public bool KeepOtherOperators
+    {
+      get => this.m_keepOtherOperators;
+      set
+      {
+        // UpdateValue is not called here: it would regenerate the stored string, and replace a
+        // color that is not RGB, although no value of the appearance has changed.
+        this.m_keepOtherOperators = value;
+      }
+    }
+
+    /// <summary>
+    /// Operators are numbered from 1 in stream order; when a font or RGB color operator repeats,
+    /// the last one wins. Operators that set neither a font nor a color are all remembered,
+    /// repeats included.
     /// </summary>
     private void ParseDefaultAppearance(IDocumentObject obj)
     {
@@ -165,6 +203,12 @@
           this.m_textColor = (op as SetColorOperator).getColor();
         else if (op is SetRGBColorStroke)
           this.m_borderColor = (op as SetColorOperator).getColor();
+        else if (op != null && !(op is SetColorOperator))
+        {
+          // Other color operators are left out, because TextColor and the stroke color already
+          // decide which colors are written.
+          this.m_otherOperators.Add(op.ToString());
+        }
       }
     }
 
@@ -188,9 +232,17 @@
     private string GetAppearanceText()
     {
       StringBuilder stringBuilder = new StringBuilder();
+      // The remembered operators come first. A later operator overrides an earlier one, so the
+      // font and the colors of the properties always have the last word.
+      string otherOperators = this.OtherOperators;
+      if (this.m_keepOtherOperators && otherOperators.Length > 0)
+      {
+        stringBuilder.Append(' ');
+        stringBuilder.Append(otherOperators);
+      }
       // Each operator is preceded by a space, so the text starts with a space; with the default
-      // colors and no resource name it holds three operators: fill color, stroke color, then the
-      // font.
+      // colors and no resource name this loop adds three operators: fill color, stroke color, then
+      // the font.
       foreach (Operator @operator in this.GetOperators())
       {
         stringBuilder.Append(' ');
